The friends-list reply carries both the friend list and `maxFriendCount`, but nothing says how many more friends fit. Every caller has to subtract the two numbers itself, and with unsigned values that can wrap around. The reply should report the remaining room and whether the list is full, without changing what goes on the wire.

The message holds `_friends` as a list that is never null and `_maxFriendCount` as an optional uint that reads as 0 when tag 6 is absent. Any screen that needs to know whether the player can add another friend has to compute `maxFriendCount - friends.Count` by hand. Because `maxFriendCount` is a uint, the natural way to write that subtraction breaks whenever the list is longer than the limit. That happens when the limit is missing and reads as 0, or when the server lowers the limit. With `maxFriendCount` = 0 and three friends, `0u - 3u` wraps to 4294967293, so the player seems to have plenty of room. This reply is the one place that holds both numbers, so it is the natural owner of that rule.

I plan to add a read-only `remainingFriendSlots` that clamps at zero, plus an `isFriendListFull` built on it. The class is a `[ProtoContract()]` with no implicit fields, so protobuf-net only serializes members marked `[ProtoMember]`. Plain getters without that attribute stay off the wire, and the tag layout of 1 to 6 is untouched. I considered adding a stored field filled in by the server, but that would change the protocol, and the value follows from data the reply already carries. The names follow the lower-camel style that the serialized properties already use.

Examples: with `maxFriendCount` 50 and 48 friends, `remainingFriendSlots` gives 2 and `isFriendListFull` is false. With `maxFriendCount` 0, or no tag 6, and three friends, the hand-written subtraction gives 4294967293, while the new property gives 0 and the list counts as full. Exactly at the limit, for example 50 of 50, the result is 0 and the list is full. The count comes from `_friends` only. `friendsReq` holds pending requests, not friends, so it does not count.

The header comment should say that these helpers are computed locally and carry no tag, so nobody later gives them a `ProtoMember` number. A test should round-trip a reply with a limit and a few friends and check the remaining count. It should also check that a reply without tag 6 but with friends reports zero slots rather than a wrapped value. Existing round-trip checks on `friends` entries keep working unchanged.

@@ -2,6 +2,7 @@
  * Carries a friends-list reply as a protobuf-net message: a required error code, three repeated
  * lists of friend and guild entries, and two optional counters. Each value is bound to a fixed tag
  * number, and the tag, not the order of properties, identifies it on the wire.
+ * The friend-slot helpers at the end are computed locally from those values and carry no tag.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -70,5 +71,24 @@
 			set {_maxFriendCount = value;}
 		}
 
+		/// <summary>
+		/// How many more friends fit under maxFriendCount, computed from the received list and
+		/// never sent on the wire. Clamped at zero, so a list longer than the limit, or a reply
+		/// without tag 6, gives 0 rather than wrapping around.
+		/// </summary>
+		public uint remainingFriendSlots
+		{
+			get
+			{
+				uint count = (uint)_friends.Count;
+				return _maxFriendCount > count ? _maxFriendCount - count : 0u;
+			}
+		}
+
+		public bool isFriendListFull
+		{
+			get { return remainingFriendSlots == 0; }
+		}
+
 	}
 }
